A live video stream always runs at whatever size the capture device happens to be set to. Code that opens a camera has no way to ask for, say, 1280 by 720, so a device that defaults to a small picture stays small and one that defaults to a huge one costs more than needed. Let the opener state a preferred picture size. If the device cannot deliver it, the stream should still open in the device's own format, and the opener should be able to tell whether the request was met. Opening without a preference must behave as it does today.

The only constructor takes a DsDevice, stores it and goes straight to SetupGraph. There the source filter is added with AddSourceFilterForMoniker, its result is checked, and the next thing created is the sample grabber. Nothing between those two steps touches the capture format, so the pin keeps whatever the driver currently has selected. The opener has no parameter to influence that, and since the graph is built inside the constructor, anything set on the object afterwards comes too late.

That timing decides the shape of the feature. A settable property in the manner of FakePause looks natural at first, but FakePause is a plain flag that can change at any moment, while a capture format has to be chosen before the pin is connected. Changing it later would mean stopping and rebuilding the graph. So the preference belongs in a constructor overload, stored before SetupGraph runs, and the format has to be picked right after the source filter joins the graph and before the grabber is set up.

The texture loader constructs the stream with a device alone, and that call must keep its meaning. I keep that constructor and let it forward zero for both dimensions. Zero means no preference, and the new step is skipped unless width and height are both positive. With the one-argument call, SetupGraph therefore makes no additional COM call at all, and the device keeps its current format. A half-filled request such as 1280 by 0 is treated the same way, which I state in the comment, because guessing the missing dimension would be arbitrary.

There are two ways to ask a DirectShow pin for a size. One reads the current format, overwrites width and height in the video header and sets it back. That is short, but the image size field, the bitrate and perhaps the subtype then no longer agree with the new dimensions, and drivers are free to reject the result. The other walks the formats the pin itself offers through IAMStreamConfig and hands one of them back untouched. I take the second, because every candidate is a complete description that the driver wrote.

Take a camera that defaults to 640 by 480 and offers 640 by 480 and then 1280 by 720. Today the only possible construction is with the device, and the stream comes up at 640 by 480. With the overload and 1280, 720, the loop reads the first entry, finds that 640 differs from 1280, frees it and moves on. The second entry matches, SetFormat is called with it, and if that succeeds the loop ends and PreferredSizeInUse is true. Asking the same camera for 800 by 600 matches nothing, so SetFormat is never called, the flag is false and the format stays at 640 by 480.

A refused preference should not be an error. The catch in SetupGraph turns any exception into a MediaException, so throwing on a missing size would cost the opener the whole camera over a wish. For that reason the new method checks its HRESULTs itself and returns false instead of calling DsError. A pin without IAMStreamConfig, a failed capability count and an unmatched size all lead to the same answer. If SetFormat rejects one matching entry, the loop goes on, since the same size is often offered in several pixel formats.

Because the fallback is silent, the opener needs a way to see it, hence the read-only flag. It is also false when no size was requested, which is accurate: there was no preference to put into use. I leave reporting the actual dimensions to whatever SetSize records in the base class, which probably already covers it, and avoid a second source of truth here.

Two details in the comparison matter. The bitmap height in a video header can be negative for top-down images, so an offered height of -720 has to match a request for 720, which is why I compare the absolute value. I also read only formats of type VideoInfo, because casting another format block to VideoInfoHeader would produce nonsense numbers. A device that offers a size solely in some other format type ends up with the fallback.

Ownership needs care as well. GetStreamCaps allocates a media type per call, so each one is freed whether it matched or not. The capability block and the stream configuration interface are released in a finally block, so the early return on a failed count does not leak them. The capability block's contents are never used, but the call requires a buffer of the size the driver reports.

I do not add frame rate to the request. The first accepted entry of the right size brings its own rate, which may differ from the previous one, and choosing among rates needs a policy nobody has asked for. Tests need a real or virtual capture device. They should pin down four cases: an offered size gives a true flag and frames of that size, an unoffered size opens with a false flag, a zero dimension changes nothing, and the one-argument constructor opens as before.

@@ -3,7 +3,8 @@
  * sample grabber, which ends in a null renderer, so frames reach only BufferCB and nothing is
  * displayed. The constructor stores the device before building the graph so that Description can
  * name it in the failure message. With FakePause on, pausing leaves the graph running and drops
- * incoming frames, so the last grabbed frame stays in the buffer.
+ * incoming frames, so the last grabbed frame stays in the buffer. A preferred picture size can be
+ * given at construction; a device that does not offer it runs in its own format instead.
  */
 using System;
 using DirectShowLib;
@@ -15,10 +16,23 @@
     {
         private DirectShowLib.DsDevice mLiveDevice;
         private IFilterGraph2 mGraphBuilder;
+        private int mPreferredWidth;
+        private int mPreferredHeight;
 
         internal DsLiveStream(DsDevice iLiveSource)
+            : this(iLiveSource, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the device at the given picture size if it offers one. Unless both values are
+        /// positive there is no preference and the device keeps its current format.
+        /// </summary>
+        internal DsLiveStream(DsDevice iLiveSource, int iPreferredWidth, int iPreferredHeight)
         {
             mLiveDevice = iLiveSource;
+            mPreferredWidth = iPreferredWidth;
+            mPreferredHeight = iPreferredHeight;
             SetupGraph(mLiveDevice);
         }
 
@@ -28,6 +42,11 @@
             get { return mFakePause; }
             set { mFakePause = value; }
         }
+
+        /// <summary>
+        /// True if a preferred size was requested and the device accepted it.
+        /// </summary>
+        public bool PreferredSizeInUse { get; private set; }
 
         public override string Description
         {
@@ -76,6 +95,49 @@
 
         // ------------------------------------------------------------
         
+        /// <summary>
+        /// Selects the first format of the preferred size that the capture pin offers and accepts.
+        /// Returns false if there is none; the device then stays in its own format.
+        /// </summary>
+        private bool ApplyPreferredSize(ICaptureGraphBuilder2 captureGraphBuilder, IBaseFilter capFilter)
+        {
+            object found = null;
+            int hr = captureGraphBuilder.FindInterface(PinCategory.Capture, MediaType.Video, capFilter, typeof(IAMStreamConfig).GUID, out found);
+            IAMStreamConfig streamConfig = found as IAMStreamConfig;
+            if (hr < 0 || streamConfig == null) return false;
+
+            IntPtr caps = IntPtr.Zero;
+            try
+            {
+                int capCount, capSize;
+                hr = streamConfig.GetNumberOfCapabilities(out capCount, out capSize);
+                if (hr < 0) return false;
+
+                caps = Marshal.AllocCoTaskMem(capSize);
+                bool applied = false;
+                for (int i = 0; i < capCount && !applied; i++)
+                {
+                    AMMediaType format = null;
+                    if (streamConfig.GetStreamCaps(i, out format, caps) != 0) continue;
+
+                    if (format.formatType == FormatType.VideoInfo && format.formatPtr != IntPtr.Zero)
+                    {
+                        VideoInfoHeader header = (VideoInfoHeader)Marshal.PtrToStructure(format.formatPtr, typeof(VideoInfoHeader));
+                        // The height is negative for top-down images.
+                        if (header.BmiHeader.Width == mPreferredWidth && Math.Abs(header.BmiHeader.Height) == mPreferredHeight)
+                            applied = streamConfig.SetFormat(format) >= 0;
+                    }
+                    DsUtils.FreeAMMediaType(format);
+                }
+                return applied;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(caps);
+                Marshal.ReleaseComObject(streamConfig);
+            }
+        }
+
         protected void SetupGraph(DsDevice dev)
         {
             try
@@ -91,6 +153,10 @@
                 IBaseFilter capFilter = null;
                 hr = mGraphBuilder.AddSourceFilterForMoniker(dev.Mon, null, "Video Input Filter", out capFilter);
                 DsError.ThrowExceptionForHR(hr);
+
+                // The format has to be chosen before RenderStream connects the capture pin.
+                if (mPreferredWidth > 0 && mPreferredHeight > 0)
+                    PreferredSizeInUse = ApplyPreferredSize(captureGraphBuilder, capFilter);
 
                 ISampleGrabber sampGrabber = (ISampleGrabber)new SampleGrabber();
                 SetupGrabber(sampGrabber);
